On the cash/bank screen the detail panel can show a different bank than the grid's selected row. The first load and every rebind after save, delete or undo select the first grid row and keep its code for Delete. The panel, however, is filled from the first row of a separate full-list query, and Edit reloads from another hidden code that is never set on the server. After the last bank is deleted, the old code and details also remain. The grid selection, the codes that Delete and Edit use, and the panel should always describe the same record.

The page keeps three ideas of the "current bank", and nothing ties them together. The grid's first row is selected, and its third cell is copied into the hidden Bank_code, which TopDelete_Click reads. The detail panel is filled from row zero of whatever GetallBanks returns. TopEdit_Click reloads the record named by a second hidden field, cshbnk_code, which the server only ever clears (TopNew_Click sets it to empty) and never fills. The same field-by-field fill of txt_Code, txtTitle, bnk_name and the rest is written out three times: in Page_Load, in bindData and in TopEdit_Click.

The mismatch is worst in bindData. The grid there is bound through GridPopulationCustomPaging, which asks GridPopulationResult for one page using the current page index, page size and column filters. The panel, meanwhile, comes from GetallBanks, which is a different query. Nothing forces the two to return the same bank first. If the paged query leads with a bank "002" and the full list leads with "005", the grid highlights 002 and Bank_code holds 002, while the panel shows 005. Pressing Delete then removes 002, a record the user is not looking at.

Page_Load has its own version of the problem. It binds the grid to the whole GetallBanks result and does not go through custom paging, so the first page the user sees is built differently from every page NeedDataSource produces afterwards. It also calls GetallBanks twice for the same data and computes a row count that nothing reads.

The empty case is also wrong. When a delete removes the last bank, bindData finds no grid items and skips the whole block. Bank_code keeps the deleted code and the panel keeps the deleted record's values. A second Delete would send the same code again.

I want one path that makes "the first row of the grid" the current record everywhere. I am adding SelectFirstGridRow, which bindData calls after binding. It selects the first item and reads its code through the BNK_CODE column by unique name, as TopUndo_Click already does with item["BNK_CODE"].Text. That replaces the Cells[2] index, which depends on column layout. The method writes the code into both Bank_code and cshbnk_code, so Delete and Edit agree with the highlighted row. It then loads the panel for that exact code with GetSpecificBank, the same company-and-code lookup TopEdit_Click already trusts. If the grid is empty, both hidden codes become empty and the panel is cleared. TopDelete_Click already skips an empty Bank_code, so a stale delete can no longer happen.

The fill itself moves into ShowBankRow, which takes a DataRow. The lookup goes into LoadBankDetails, which returns whether a row came back. TopEdit_Click calls LoadBankDetails(cmpcd) and ignores the result. That keeps its present behaviour: when nothing matches, the fields keep what they showed, which is what its existing comment says. SelectFirstGridRow does use the result. If the selected code has no matching record, it clears the panel rather than leave another bank's details next to the highlighted row. The two comments from Page_Load that explain the drop-down value match and the "1"/"0" active flag move into ShowBankRow, where they still describe the code.

For Page_Load I replace the whole non-postback data block with a call to bindData. The alternative the code suggests is to keep GetallBanks and only fix the panel. That would leave the first page built from a different source than every later page, and it would still not set VirtualItemCount, so the pager would not show the true total until the first NeedDataSource. Going through bindData makes the first request identical to a rebind after save. bindData also clears the two column filters, which are empty on a first request anyway. GridPopulationResult takes no company code, unlike GetallBanks, but NeedDataSource already serves every later page through it. So it is probably scoped the same way on the business side, and this is worth checking against data for more than one company.

The comment on the CshBnk_BL field says Page_Load creates its own business object. After this change Page_Load no longer creates one, since loading goes through bindData and the shared field, so that comment has to be corrected.

Clearing the panel is a job that TopNew_Click already does inline: ClearFields over the nine text boxes and Actv, then emptying the picker text. I am moving exactly that into ClearBankDetails and calling it from both TopNew_Click and the empty-grid branch, so the two cannot drift apart. TopNew_Click still clears cshbnk_code itself and still overwrites the picker with the masked level string afterwards. Its comment gets reworded, because it currently names ClearFields and says the picker is emptied directly. bnk_type is left alone in both places, as before.

Take two examples. First, a fresh load where the paged query's first row is "002" and the full list's first row is "005". Today Page_Load binds the grid to the full list, so the grid selects 005, Bank_code is 005, the panel shows 005 and cshbnk_code stays at its markup value. An immediate Edit reloads whatever that value names. With the new code, Bank_code and cshbnk_code are both 002, the panel shows 002, and Edit reloads 002. Second, deleting the only bank. Today DeleteCshBnk returns 1, bindData finds zero items, and Bank_code and the panel still hold the deleted bank. With the new code, both codes are empty and the panel is blank, so a second Delete does nothing.

Undo and both save paths benefit without being touched, because they all go through bindData. After an Edit save the panel now shows the grid's first row as loaded by its own code. Before, it showed the full list's first row. That is the only visible difference on those paths, and it is the intended one.

Some things stay as they are. The panel is still filled only for the first row on the server, and client row clicks still go through the RowClick script as before. The order of DisableFields and bindData in the two save paths is unchanged. Messages, exception texts and the toolbar state handling are untouched.

One edge case is a first grid cell that renders empty. Telerik may then give a non-breaking-space entity rather than an empty string, just as Cells[2].Text would. Codes are required on insert, so this should not come up in practice.

A test should pin down that after Page_Load and after each bindData call, Bank_code, cshbnk_code and txt_Code all equal the BNK_CODE of the grid's first item. It should check that with zero rows all three are empty and Actv is unchecked. It should also check that Edit, right after the first load and before any client row click, reloads the highlighted bank.

@@ -37,8 +37,8 @@
         int[] levelWidth = new int[31];
         /// <summary>
         /// The business-layer objects are created with each page instance, so every request gets
-        /// new ones. Paging, save and delete use this one, while Page_Load and NeedDataSource
-        /// create their own.
+        /// new ones. Loading, paging through bindData, save and delete use this one, while
+        /// NeedDataSource creates its own.
         /// </summary>
         IBLCashBank CshBnk_BL = new CashBank_BL();
         /// <summary>
@@ -174,48 +174,10 @@
                 TopControl.TopEditEnabled = true;
                 #endregion
                 ChartOfAccountCheckList.modalEnabled(false);
-                IBLCashBank _CshBnk_BL = new CashBank_BL();
-                // The envelope's master part is a DataSet whose first table holds the company's
-                // banks.
-                DataSet SetupData = (DataSet)_CshBnk_BL.GetallBanks(UXUtilities.CompanyCode).GetMaster();
-                int count = SetupData.Tables[0].Rows.Count;
-                CashBank_Grid.DataSource = SetupData;
-                CashBank_Grid.DataBind();
-                // With at least one grid row, the first row is selected and its cell at index 2
-                // goes into Bank_code, which Delete later reads. That index depends on the grid's
-                // column layout.
-                if (CashBank_Grid.MasterTableView.Items.Count > 0)
-                {
-                    CashBank_Grid.MasterTableView.Items[0].Selected = true;
-                    Bank_code.Value = CashBank_Grid.MasterTableView.Items[0].Cells[2].Text.ToString();
-                    DataSet dsSetup = (DataSet)_CshBnk_BL.GetallBanks(UXUtilities.CompanyCode).GetMaster();
-                    DataTable dtSetup = new DataTable();
-                    dtSetup = dsSetup.Tables[0];
-                    // The detail panel is filled from the first row of the bank table. With no
-                    // rows the fields keep their markup values.
-                    if (dsSetup.Tables[0].Rows.Count > 0)
-                    {
-                        txt_Code.Text = dtSetup.Rows[0]["BNK_CODE"].ToString();
-                        txtTitle.Text = dtSetup.Rows[0]["BNK_TITLE"].ToString();
-                        bnk_name.Text = dtSetup.Rows[0]["BNK_NAME"].ToString();
-                        ChartOfAccountCheckList.Text = dtSetup.Rows[0]["BNK_ACCODE"].ToString();
-                        bnk_accno.Text = dtSetup.Rows[0]["BNK_BANK_ACC_NO"].ToString();
-                        bnk_cntct_prsn.Text = dtSetup.Rows[0]["BNK_CONTPERSON"].ToString();
-                        bnk_address.Text = dtSetup.Rows[0]["BNK_ADDRESS"].ToString();
-                        bank_phn.Text = dtSetup.Rows[0]["BNK_PHONE"].ToString();
-                        bank_fax.Text = dtSetup.Rows[0]["BNK_FAX"].ToString();
-                        bnk_lst_chq.Text = dtSetup.Rows[0]["BNK_LSTCHQNO"].ToString();
-                        // The stored type must match one of the drop-down's item values for the
-                        // selection to be set.
-                        bnk_type.SelectedValue = dtSetup.Rows[0]["BNK_CSHBANKTYPE"].ToString();
-                        // Active is stored as the string "1". Any other value, including empty,
-                        // leaves the box unchecked, matching the "1"/"0" that Save writes.
-                        if (dtSetup.Rows[0]["BNK_ACTIVE"].ToString() == "1")
-                            Actv.Checked = true;
-                        else
-                            Actv.Checked = false;
-                    }
-                }
+                // The first page is loaded through the same custom paging that NeedDataSource
+                // uses, so the pager shows the full row count from the start. The first row then
+                // becomes the current record for the panel, Delete and Edit.
+                bindData();
              }
         }
         protected void btnPdf_Click(object sender, EventArgs e)
@@ -354,27 +316,7 @@
                        
                     // Looked up by company code and bank code. When no row comes back, the fields
                     // keep what they already showed.
-                    DataSet dsSetup = (DataSet)CshBnk_BL.GetSpecificBank(UXUtilities.CompanyCode, cmpcd).GetMaster();
-                    DataTable SetupData = new DataTable();
-                    SetupData = dsSetup.Tables[0];
-                    if (dsSetup.Tables[0].Rows.Count > 0)
-                    {
-                        txt_Code.Text = SetupData.Rows[0]["BNK_CODE"].ToString();
-                        txtTitle.Text = SetupData.Rows[0]["BNK_TITLE"].ToString();
-                        bnk_name.Text = SetupData.Rows[0]["BNK_NAME"].ToString();
-                        ChartOfAccountCheckList.Text = SetupData.Rows[0]["BNK_ACCODE"].ToString();
-                        bnk_accno.Text = SetupData.Rows[0]["BNK_BANK_ACC_NO"].ToString();
-                        bnk_cntct_prsn.Text = SetupData.Rows[0]["BNK_CONTPERSON"].ToString();
-                        bnk_address.Text = SetupData.Rows[0]["BNK_ADDRESS"].ToString();
-                        bank_phn.Text = SetupData.Rows[0]["BNK_PHONE"].ToString();
-                        bank_fax.Text = SetupData.Rows[0]["BNK_FAX"].ToString();
-                        bnk_lst_chq.Text = SetupData.Rows[0]["BNK_LSTCHQNO"].ToString();
-                        bnk_type.SelectedValue = SetupData.Rows[0]["BNK_CSHBANKTYPE"].ToString();
-                        if (SetupData.Rows[0]["BNK_ACTIVE"].ToString() == "1")
-                            Actv.Checked = true;
-                        else
-                            Actv.Checked = false;
-                    }
+                    LoadBankDetails(cmpcd);
                 }
 
             }
@@ -431,7 +373,8 @@
         }
         /// <summary>
         /// Both column filters are cleared first so the reload is not narrowed by text the user
-        /// typed. The first page is then fetched through custom paging and bound explicitly.
+        /// typed. The first page is then fetched through custom paging and bound explicitly, and
+        /// its first row becomes the current record.
         /// </summary>
         private void bindData()
         {
@@ -439,34 +382,78 @@
             CashBank_Grid.MasterTableView.Columns.FindByUniqueName("BNK_NAME").CurrentFilterValue = "";
             GridPopulationCustomPaging("BNK_CODE", "BNK_NAME", CashBank_Grid, CshBnk_BL);
             CashBank_Grid.DataBind();
-            // As in Page_Load, the first grid row is selected and its code copied into Bank_code.
-            // The detail panel comes from the first row of the full bank list.
+            SelectFirstGridRow();
+        }
+        /// <summary>
+        /// Makes the first row of the page the grid shows the current record. It is selected, its
+        /// BNK_CODE goes into Bank_code for Delete and into cshbnk_code for Edit, and the detail
+        /// panel is loaded for that same code. With no rows there is no current record, so both
+        /// codes and the panel are cleared.
+        /// </summary>
+        private void SelectFirstGridRow()
+        {
             if (CashBank_Grid.MasterTableView.Items.Count > 0)
             {
-                CashBank_Grid.MasterTableView.Items[0].Selected = true;
-                Bank_code.Value = CashBank_Grid.MasterTableView.Items[0].Cells[2].Text.ToString();
-                DataSet dsSetup = (DataSet)CshBnk_BL.GetallBanks(UXUtilities.CompanyCode).GetMaster();
-                DataTable dtSetup = new DataTable();
-                dtSetup = dsSetup.Tables[0];
-                if (dsSetup.Tables[0].Rows.Count > 0)
-                {
-                    txt_Code.Text = dtSetup.Rows[0]["BNK_CODE"].ToString();
-                    txtTitle.Text = dtSetup.Rows[0]["BNK_TITLE"].ToString();
-                    bnk_name.Text = dtSetup.Rows[0]["BNK_NAME"].ToString();
-                    ChartOfAccountCheckList.Text = dtSetup.Rows[0]["BNK_ACCODE"].ToString();
-                    bnk_accno.Text = dtSetup.Rows[0]["BNK_BANK_ACC_NO"].ToString();
-                    bnk_cntct_prsn.Text = dtSetup.Rows[0]["BNK_CONTPERSON"].ToString();
-                    bnk_address.Text = dtSetup.Rows[0]["BNK_ADDRESS"].ToString();
-                    bank_phn.Text = dtSetup.Rows[0]["BNK_PHONE"].ToString();
-                    bank_fax.Text = dtSetup.Rows[0]["BNK_FAX"].ToString();
-                    bnk_lst_chq.Text = dtSetup.Rows[0]["BNK_LSTCHQNO"].ToString();
-                    bnk_type.SelectedValue = dtSetup.Rows[0]["BNK_CSHBANKTYPE"].ToString();
-                    if (dtSetup.Rows[0]["BNK_ACTIVE"].ToString() == "1")
-                        Actv.Checked = true;
-                    else
-                        Actv.Checked = false;
-                }
-            }
+                GridDataItem first = CashBank_Grid.MasterTableView.Items[0];
+                first.Selected = true;
+                string code = first["BNK_CODE"].Text;
+                Bank_code.Value = code;
+                cshbnk_code.Value = code;
+                // A code with no matching record must not leave another bank's details showing.
+                if (!LoadBankDetails(code))
+                    ClearBankDetails();
+            }
+            else
+            {
+                Bank_code.Value = "";
+                cshbnk_code.Value = "";
+                ClearBankDetails();
+            }
+        }
+        /// <summary>
+        /// Looks the bank up by company code and bank code and fills the detail panel from the
+        /// first row returned. Returns false, leaving the panel as it was, when no row comes back.
+        /// </summary>
+        private bool LoadBankDetails(string code)
+        {
+            DataSet dsSetup = (DataSet)CshBnk_BL.GetSpecificBank(UXUtilities.CompanyCode, code).GetMaster();
+            if (dsSetup.Tables[0].Rows.Count == 0)
+                return false;
+            ShowBankRow(dsSetup.Tables[0].Rows[0]);
+            return true;
+        }
+        /// <summary>
+        /// Copies one AP_BANK row into the detail panel.
+        /// </summary>
+        private void ShowBankRow(DataRow row)
+        {
+            txt_Code.Text = row["BNK_CODE"].ToString();
+            txtTitle.Text = row["BNK_TITLE"].ToString();
+            bnk_name.Text = row["BNK_NAME"].ToString();
+            ChartOfAccountCheckList.Text = row["BNK_ACCODE"].ToString();
+            bnk_accno.Text = row["BNK_BANK_ACC_NO"].ToString();
+            bnk_cntct_prsn.Text = row["BNK_CONTPERSON"].ToString();
+            bnk_address.Text = row["BNK_ADDRESS"].ToString();
+            bank_phn.Text = row["BNK_PHONE"].ToString();
+            bank_fax.Text = row["BNK_FAX"].ToString();
+            bnk_lst_chq.Text = row["BNK_LSTCHQNO"].ToString();
+            // The stored type must match one of the drop-down's item values for the selection
+            // to be set.
+            bnk_type.SelectedValue = row["BNK_CSHBANKTYPE"].ToString();
+            // Active is stored as the string "1". Any other value, including empty, leaves the
+            // box unchecked, matching the "1"/"0" that Save writes.
+            if (row["BNK_ACTIVE"].ToString() == "1")
+                Actv.Checked = true;
+            else
+                Actv.Checked = false;
+        }
+        /// <summary>
+        /// Empties the text boxes, unchecks Active and clears the account picker's text.
+        /// </summary>
+        private void ClearBankDetails()
+        {
+            UXUtilities.ClearFields(null, new[] { txt_Code, txtTitle, bnk_name, bnk_accno, bnk_cntct_prsn, bnk_address, bank_phn, bank_fax, bnk_lst_chq }, null, null, null, null, new[] { Actv });
+            ChartOfAccountCheckList.Text = "";
         }
         /// <summary>
         /// Abandons a pending New or Edit: the grid and first record are reloaded, the fields
@@ -503,12 +490,11 @@
         }
         private void TopNew_Click(object sender, EventArgs e)
         {
-            // Starting value for an empty record. The text boxes and the active checkbox are
-            // passed to ClearFields, and the picker and hidden code are emptied directly.
+            // Starting value for an empty record. The panel is emptied the same way as when the
+            // grid has no rows, and the hidden code is cleared directly.
             action = "N";
             EnableFields();
-            UXUtilities.ClearFields(null, new[] { txt_Code, txtTitle, bnk_name, bnk_accno, bnk_cntct_prsn, bnk_address, bank_phn, bank_fax, bnk_lst_chq }, null, null, null, null, new[] { Actv });
-            ChartOfAccountCheckList.Text = "";
+            ClearBankDetails();
             cshbnk_code.Value = "";
 
             // The account picker is seeded with text built from the chart-of-account level widths.
